The general visualisation settings page gives no direct way back to the defaults. A user has to know that entering zero restores a value. Retyping the default shown for a scale factor can store something slightly different, because that figure is a truncated root. The threshold does not show its default at all.

Let users restore all four values to their exact defaults in one action, available only when at least one differs. Show which values differ, and show the threshold's default. Every changed value should also announce its own change, so the fields follow what is stored.

The page edits four values: three scale factors and a threshold. As the header comment says, the factors are stored squared and shown as their integer square root, while the threshold passes through unchanged. Each factor has a companion property ending in Default that shows the default in the same root units. The threshold has no such companion, so a view has nothing to bind if it wants to show that default.

The only way back to a default today is hidden in the setters. A zero is swapped for the matching value from DefaultAdjustmentSettings, once per field. Nothing on the surface of the view model says so, and a user who sees a zero accepted as input has every reason to think it means no scaling. Four separate zeros are also a clumsy way to say that I want the standard settings back.

The obvious alternative for a user is to retype the default that is displayed, and this is where the truncation matters. Suppose the default factor is 10 and the stored factor is 25. The field shows 5 and the default shows 3, since the root of 10 is about 3.16 and the cast drops the fraction. Typing 3 stores 9, not 10. The field and the default now both read 3, yet the stored factor is not the default, and nothing tells the user so.

With the new lines the same starting point behaves differently. The flag for that factor is true because 25 differs from 10, the reset is available, and running it copies 10 straight into the stored factor. The field then shows 3, the flag turns false, and if the other three values are at their defaults the guard turns false too. If the user types 3 instead, 9 is stored and the flag stays true, which is the honest answer.

That example decides how the reset has to work. I could build it on the existing setters, either by assigning each displayed default or by assigning zero. The first squares a truncated root and loses precision whenever a default is not a perfect square. The second would give the right value but leans on the zero convention I want users to stop needing, and it makes the reset read like a trick. Copying the stored default to the stored setting is direct and exact for all four values.

The same reasoning applies to deciding whether a value is customized. Comparing the displayed numbers would call 9 and 10 equal, because both show as 3. So each flag compares the stored factor with the stored default. For the threshold I use Equals, as its setter already does, which also treats two NaN values as equal instead of leaving the flag stuck on.

I want one flag per value as well as a single guard for the action. The flags let a view mark the fields that deviate, and the guard is just the four of them joined with or. The reset can also use them to skip values that are already at their default, which keeps to the rule in the header that a write happens only when something differs. The guard is named Can plus the name of the method, a convention the view framework probably picks up by itself; that still has to be checked when the button is added.

Notifications need more care than the copying. Today a setter that writes raises a change only for IsSettingsChanged. That is probably enough while the field itself is the source of the change, since the box already holds what was typed. It is not enough once an action outside the fields changes the values, because nothing would tell the four boxes to read again. It is also thin for the zero case, where what ends up stored is not what was typed.

Take the threshold with a default of 1 and a stored value of 2.5. Entering 0 stores 1 and announces only IsSettingsChanged, so a binding that relies on notifications has no cue that the value is now 1. Under the new lines the same entry still stores 1 and still announces IsSettingsChanged, but it first announces VisualisationThreshold and its customized flag, and finally the guard. A listener that reads the property on that signal gets 1.

Four setters and four branches of the reset all need the same set of announcements, so I put them in one private helper that takes the setting's name and its flag's name. Passing both names with nameof keeps them safe under renaming; building the flag's name by joining strings would save an argument but would break silently. The helper runs after the assignment in every case, so listeners never read the old value.

I considered calling Refresh at the end of the reset, since OnInitialize already does that. It would probably make every binding read again, but it says nothing about which values changed, and the setters would still need their own notifications. Using the helper in both places keeps one rule. The cost is that IsSettingsChanged and the guard may be raised up to four times in a single reset. Both are computed on reading and listeners should cope with repeated signals, so I accept that for the simpler code.

What the setters store does not change. The conditions around the assignments stay, and so does the swap of zero for the default, because people who know that shortcut may rely on it. No stored format is affected either: the reset only writes values that DefaultAdjustmentSettings already supplies. The reset also does not save anything itself; it changes the settings being edited, just as typing does, and whatever stores or discards them presumably treats both alike.

The visible differences for existing listeners are therefore extra change signals: a setter that writes now raises four names where it raised one. Code that counts notifications would notice, though code that filters by name would not. The header comment describes the single notification, so it has to be brought up to date and should mention the exact copying done by the reset. The view needs a button and perhaps markers bound to the flags, which is separate work.

Tests should pin the non-square default first: default 10, stored 25, reset, expect exactly 10 stored and the guard false. A second should store 9 against that default and expect the flag true even though both roots show as 3. A third should customize only the threshold and check that the reset restores it, leaves the three factors alone and raises no change for them. Finally, entering zero for each value should store its default and announce that value's own name as well as IsSettingsChanged.

@@ -2,7 +2,9 @@
  * Lets users edit adjustment visualisation settings. The three scale factors are stored squared in
  * AdjustmentSettings and shown as their integer square root, while the threshold passes through
  * unchanged. Each setter writes only when the value differs, swaps a zero for the matching
- * DefaultAdjustmentSettings value, and then raises a notification for IsSettingsChanged.
+ * DefaultAdjustmentSettings value, and then raises notifications for the setting itself, its
+ * customized flag, IsSettingsChanged and the reset guard. ResetVisualisationToDefaults copies the
+ * stored defaults back exactly, without going through the square root.
  */
 using Alrinor.Sprout.Dom.Persistence.Settings;
 using Alrinor.Sprout.Windows.Components.Adjustment.Properties;
@@ -46,7 +48,7 @@
 				{
 					// An entry of 0 squares to 0 and stores the default factor instead of zero.
 					this.AdjustmentSettings.AbsoluteErrorEllipseVisualisationScaleFactor = val == 0 ? this.DefaultAdjustmentSettings.AbsoluteErrorEllipseVisualisationScaleFactor : val;
-					this.NotifyOfPropertyChange(nameof(IsSettingsChanged));
+					this.NotifyOfSettingChange(nameof(AbsoluteErrorEllipseVisualisationScaleFactor), nameof(IsAbsoluteErrorEllipseVisualisationScaleFactorCustomized));
 				}
 			}
 		}
@@ -58,6 +60,13 @@
 			get { return (int)System.Math.Sqrt(this.DefaultAdjustmentSettings.AbsoluteErrorEllipseVisualisationScaleFactor); }
 		}
 
+		public bool IsAbsoluteErrorEllipseVisualisationScaleFactorCustomized
+		{
+			// The stored factors are compared, not the truncated roots: a stored 9 differs from a
+			// default of 10 although both show as 3.
+			get { return this.AdjustmentSettings.AbsoluteErrorEllipseVisualisationScaleFactor != this.DefaultAdjustmentSettings.AbsoluteErrorEllipseVisualisationScaleFactor; }
+		}
+
 		public int RelativeErrorEllipseVisualisationScaleFactor
 		{
 			get { return (int)System.Math.Sqrt(this.AdjustmentSettings.RelativeErrorEllipseVisualisationScaleFactor); }
@@ -68,7 +77,7 @@
 				if (val != (int)this.AdjustmentSettings.RelativeErrorEllipseVisualisationScaleFactor)
 				{
 					this.AdjustmentSettings.RelativeErrorEllipseVisualisationScaleFactor = val == 0 ? this.DefaultAdjustmentSettings.RelativeErrorEllipseVisualisationScaleFactor : val;
-					this.NotifyOfPropertyChange(nameof(IsSettingsChanged));
+					this.NotifyOfSettingChange(nameof(RelativeErrorEllipseVisualisationScaleFactor), nameof(IsRelativeErrorEllipseVisualisationScaleFactorCustomized));
 				}
 			}
 		}
@@ -78,6 +87,11 @@
 			get { return (int)System.Math.Sqrt(this.DefaultAdjustmentSettings.RelativeErrorEllipseVisualisationScaleFactor); }
 		}
 
+		public bool IsRelativeErrorEllipseVisualisationScaleFactorCustomized
+		{
+			get { return this.AdjustmentSettings.RelativeErrorEllipseVisualisationScaleFactor != this.DefaultAdjustmentSettings.RelativeErrorEllipseVisualisationScaleFactor; }
+		}
+
 		public int ReliabilityBoxVisualisationScaleFactor
 		{
 			get { return (int)System.Math.Sqrt(this.AdjustmentSettings.ReliabilityBoxVisualisationScaleFactor); }
@@ -88,7 +102,7 @@
 				if (val != (int)this.AdjustmentSettings.ReliabilityBoxVisualisationScaleFactor)
 				{
 					this.AdjustmentSettings.ReliabilityBoxVisualisationScaleFactor = val == 0 ? this.DefaultAdjustmentSettings.ReliabilityBoxVisualisationScaleFactor : val;
-					this.NotifyOfPropertyChange(nameof(IsSettingsChanged));
+					this.NotifyOfSettingChange(nameof(ReliabilityBoxVisualisationScaleFactor), nameof(IsReliabilityBoxVisualisationScaleFactorCustomized));
 				}
 			}
 		}
@@ -96,6 +110,11 @@
 		public int ReliabilityBoxVisualisationScaleFactorDefault
 		{
 			get { return (int)System.Math.Sqrt(this.DefaultAdjustmentSettings.ReliabilityBoxVisualisationScaleFactor); }
+		}
+
+		public bool IsReliabilityBoxVisualisationScaleFactorCustomized
+		{
+			get { return this.AdjustmentSettings.ReliabilityBoxVisualisationScaleFactor != this.DefaultAdjustmentSettings.ReliabilityBoxVisualisationScaleFactor; }
 		}
 
 		public double VisualisationThreshold
@@ -108,12 +127,65 @@
 					// A threshold of zero is replaced by the default threshold, in the same way as
 					// the scale factors.
 					this.AdjustmentSettings.VisualisationThreshold = value.Equals(0) ? this.DefaultAdjustmentSettings.VisualisationThreshold : value;
-					this.NotifyOfPropertyChange(nameof(IsSettingsChanged));
-				}
+					this.NotifyOfSettingChange(nameof(VisualisationThreshold), nameof(IsVisualisationThresholdCustomized));
+				}
+			}
+		}
+
+		public double VisualisationThresholdDefault
+		{
+			get { return this.DefaultAdjustmentSettings.VisualisationThreshold; }
+		}
+
+		public bool IsVisualisationThresholdCustomized
+		{
+			get { return !this.AdjustmentSettings.VisualisationThreshold.Equals(this.DefaultAdjustmentSettings.VisualisationThreshold); }
+		}
+
+		public bool CanResetVisualisationToDefaults
+		{
+			get
+			{
+				return this.IsAbsoluteErrorEllipseVisualisationScaleFactorCustomized
+					|| this.IsRelativeErrorEllipseVisualisationScaleFactorCustomized
+					|| this.IsReliabilityBoxVisualisationScaleFactorCustomized
+					|| this.IsVisualisationThresholdCustomized;
 			}
 		}
 
 		#endregion Properties
+
+		/// <summary>
+		/// Restores every customized value to its default. The stored defaults are copied directly,
+		/// because the scale factor setters could not restore a default that is no perfect square
+		/// from the root shown.
+		/// </summary>
+		public void ResetVisualisationToDefaults()
+		{
+			if (this.IsAbsoluteErrorEllipseVisualisationScaleFactorCustomized)
+			{
+				this.AdjustmentSettings.AbsoluteErrorEllipseVisualisationScaleFactor = this.DefaultAdjustmentSettings.AbsoluteErrorEllipseVisualisationScaleFactor;
+				this.NotifyOfSettingChange(nameof(AbsoluteErrorEllipseVisualisationScaleFactor), nameof(IsAbsoluteErrorEllipseVisualisationScaleFactorCustomized));
+			}
+
+			if (this.IsRelativeErrorEllipseVisualisationScaleFactorCustomized)
+			{
+				this.AdjustmentSettings.RelativeErrorEllipseVisualisationScaleFactor = this.DefaultAdjustmentSettings.RelativeErrorEllipseVisualisationScaleFactor;
+				this.NotifyOfSettingChange(nameof(RelativeErrorEllipseVisualisationScaleFactor), nameof(IsRelativeErrorEllipseVisualisationScaleFactorCustomized));
+			}
+
+			if (this.IsReliabilityBoxVisualisationScaleFactorCustomized)
+			{
+				this.AdjustmentSettings.ReliabilityBoxVisualisationScaleFactor = this.DefaultAdjustmentSettings.ReliabilityBoxVisualisationScaleFactor;
+				this.NotifyOfSettingChange(nameof(ReliabilityBoxVisualisationScaleFactor), nameof(IsReliabilityBoxVisualisationScaleFactorCustomized));
+			}
+
+			if (this.IsVisualisationThresholdCustomized)
+			{
+				this.AdjustmentSettings.VisualisationThreshold = this.DefaultAdjustmentSettings.VisualisationThreshold;
+				this.NotifyOfSettingChange(nameof(VisualisationThreshold), nameof(IsVisualisationThresholdCustomized));
+			}
+		}
 
 		protected override void OnInitialize()
 		{
@@ -122,6 +194,17 @@
 			// Refresh runs after base.OnInitialize, so it acts on whatever state the base
 			// initialization leaves.
 			Refresh();
+		}
+
+		/// <summary>
+		/// Raises every notification that depends on one setting, after its new value is stored.
+		/// </summary>
+		private void NotifyOfSettingChange(string settingName, string customizedName)
+		{
+			this.NotifyOfPropertyChange(settingName);
+			this.NotifyOfPropertyChange(customizedName);
+			this.NotifyOfPropertyChange(nameof(IsSettingsChanged));
+			this.NotifyOfPropertyChange(nameof(CanResetVisualisationToDefaults));
 		}
 
 		/// <summary>
